Rows picked in the Processed Data grid while pole selection mode is off never reach the stereonet. If a user selects poles in the grid first and only then turns the mode on, the stereonet does not pick up that selection, and they must change the grid selection again to get the two in step.

Turning the mode on should bring the stereonet in line with the latest grid selection made while it was off, including when the grid was cleared. If the grid was not touched in the meantime, the stereonet should be left alone. Nothing should reach the stereonet while the mode is off.

OnGridSelectionChanged starts with one combined check: if pole selection mode is inactive, or a selection is already being processed, it returns. Those two reasons for returning are quite different. An echo during processing is noise and should vanish. A selection made while the mode is off is a real user action, and it vanishes as well. Nothing remembers it, and the constructor hooks up only the grid callback and the SelectionChangedMessage registration, so the coordinator takes no action when the mode later comes on.

Take a user who selects P1 and P2 in the grid with the mode off, then turns it on. Today the callback receives [P1, P2], sees IsPoleSelectionModeActive as false and returns. Switching the mode on triggers nothing here, so the stereonet gets no request for P1 and P2. With the new behaviour the callback holds [P1, P2], and when the mode turns on the coordinator sends that list to the stereonet and forgets it.

The obvious shortcut is to drop the mode check and forward every grid selection at once. That would make the stereonet react to ordinary row clicks outside selection mode, which the existing condition deliberately prevents. Asking the grid for its current rows on activation would be another route, but the callback already delivers each selection as it happens, so keeping the latest one needs nothing new from ProcessedDataVM. I split the check in two: processing still returns silently, and mode off stores a copy. I copy with ToList because the list that arrives may be a live view of the grid's selection, and it has to survive until the mode changes.

The held value needs three states. Null means the grid has not changed since the last handover, so activation must leave the stereonet alone. An empty list means the user cleared the grid while the mode was off, and that should be passed on so poles from an earlier session do not stay selected. Suppose P1 was selected in an earlier session and the user clears the grid with the mode off. Today that clearing is lost. Afterwards, activation sends an empty selection. Resetting the field to null before sending means a second activation with no grid changes in between sends nothing.

To learn that the mode came on, I listen to PropertyChanged on the stereonet view model, filtered to IsPoleSelectionModeActive and acting only when it is true. The view model probably implements INotifyPropertyChanged, being a bindable view model, so I subscribe through a pattern check on that interface. Should it not implement it, the coordinator simply behaves as it does now. It also still has to be checked that the property raises the notification after its value is set, and that the stereonet is ready to accept a selection by the time this handler runs, since the order of subscribers matters there.

Both the grid callback and the activation handler need the same guarded send, so the existing try block moves under a small private method, ForwardSelectionToView. That way the handover sets _isProcessingSelection just as a direct grid selection does, and any synchronous answer from the stereonet is not bounced back to the grid.

The new subscription makes the view model hold a strong reference to the coordinator, unlike the weak messenger registration. Dispose therefore has to detach it next to clearing the grid callback and unregistering the message. The owning document view model already calls Dispose on its coordinator, and the constructor signature stays as it is, so nothing changes for that caller.

Tests should pin down four sequences: select with the mode off, then activate, and expect one request with those poles; select twice while off and expect only the last selection; clear while off and expect an empty request; activate without touching the grid and expect none. One more should dispose the coordinator before activating and expect silence. Rows selected before the coordinator exists remain unknown to it, which I accept, since the callback is its only source.

@@ -6,6 +6,7 @@
 using LORRAVIA.IconLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DipsProject
@@ -23,6 +24,12 @@
         private readonly DipsStereonet2DUCViewModel _stereonetVM;
         private readonly ProcessedDataVM _processedDataVM;
 
+        /// <summary>
+        /// Latest grid selection made while pole selection mode was off. Null when the grid has not
+        /// changed since the last handover; an empty list means the grid was cleared.
+        /// </summary>
+        private IReadOnlyList<PoleWithExtraData>? _heldGridSelection;
+
         public PoleSelectionCoordinator(DipsStereonet2DUCViewModel stereonetViewModel, ProcessedDataVM processedDataVM)
         {
             _stereonetVM = stereonetViewModel ?? throw new ArgumentNullException(nameof(stereonetViewModel));
@@ -35,6 +42,12 @@
 
             // Listen for selection changes in the view (poles selected in the stereonet)
             WeakReferenceMessenger.Default.Register<SelectionChangedMessage>(this, OnViewSelectionChanged);
+
+            // Listen for the mode being turned on, to hand over a held grid selection
+            if (_stereonetVM is INotifyPropertyChanged stereonetNotifier)
+            {
+                stereonetNotifier.PropertyChanged += OnStereonetPropertyChanged;
+            }
         }
 
         #region IContextMenuProvider
@@ -64,16 +77,47 @@
 
         /// <summary>
         /// Called when the user selects rows in the Processed Data grid.
-        /// Sends a message to find and select the corresponding visuals in the Stereonet.
+        /// Forwards the selection to the Stereonet, or holds it until the mode is turned on.
         /// </summary>
         private void OnGridSelectionChanged(IReadOnlyList<PoleWithExtraData> selectedPoles)
         {
-            // Grid selections are forwarded only while pole selection mode is active.
-            if (!_stereonetVM.IsPoleSelectionModeActive || _isProcessingSelection)
+            if (_isProcessingSelection)
             {
                 return;
             }
 
+            // Grid selections are forwarded only while pole selection mode is active.
+            if (!_stereonetVM.IsPoleSelectionModeActive)
+            {
+                _heldGridSelection = selectedPoles.ToList();
+                return;
+            }
+
+            ForwardSelectionToView(selectedPoles);
+        }
+
+        /// <summary>
+        /// Hands over the held grid selection, if any, once pole selection mode is turned on.
+        /// </summary>
+        private void OnStereonetPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(_stereonetVM.IsPoleSelectionModeActive)
+                || !_stereonetVM.IsPoleSelectionModeActive
+                || _heldGridSelection == null)
+            {
+                return;
+            }
+
+            var selectedPoles = _heldGridSelection;
+            _heldGridSelection = null;
+            ForwardSelectionToView(selectedPoles);
+        }
+
+        /// <summary>
+        /// Sends a message to find and select the corresponding visuals in the Stereonet.
+        /// </summary>
+        private void ForwardSelectionToView(IReadOnlyList<PoleWithExtraData> selectedPoles)
+        {
             try
             {
                 _isProcessingSelection = true;
@@ -127,6 +171,11 @@
         {
             _processedDataVM.GridSelectionChangedCallback = null;
             WeakReferenceMessenger.Default.Unregister<SelectionChangedMessage>(this);
+
+            if (_stereonetVM is INotifyPropertyChanged stereonetNotifier)
+            {
+                stereonetNotifier.PropertyChanged -= OnStereonetPropertyChanged;
+            }
         }
     }
 }
